Keeping a displayed invoice component line current costs more than it should. The product description, supplier number, component quantity, serie number and receipt date change silently, so anything showing them has to reread whole lines, or the whole list, to be sure it is right. Other values on the line already announce their own changes.

These five should do the same, each under its own property name, so that a view can refresh only what moved. Setting an equal value must stay silent, so that reloading unchanged lines causes no refresh work. Each property must still return exactly what was last assigned.

The five descriptive values on a component line, ICProductDesc, ICProductSupplierNo, ICProductComponentQty, ICProductSerieNo and ICProductSerieReceiptDate, are plain auto-properties. Assigning one stores it and does nothing else. The header comment says so outright, and it contrasts them with the tracked properties, which call NotifyChanged when a value differs from the current one. The summary on ICProductComponentQty repeats that updating it raises nothing.

The cost of that silence falls on whoever displays the line. If a description or receipt date changes after the line is on screen, nothing says which value moved, or that anything moved at all. The only safe response is to reread every value of every line that might be affected. On an invoice with many component lines that is the expensive path, and it is probably taken each time product data is looked up again. I infer this from the missing signal, because how the screens refresh today still has to be checked.

I should be honest about where the gain lies. The setters do not get faster; they take on a comparison and, when the value really changes, a notification. What becomes cheaper is the reaction: one named value to repaint instead of a full sweep. For that to pay off, the notifications must be sparse, so the comparison is an essential part of the change. Raising unconditionally would turn a reload of unchanged data into five pointless refreshes per line.

The obvious shape is the one the header describes for the tracked properties: compare, and store and notify only when the value differs. I do not want to copy it as it stands, because these five currently keep whatever they are given, and skipping the store would alter what they return in two cases. Decimal equality ignores scale, so an equal quantity with different trailing zeros would be dropped. DateTime equality ignores Kind, so a receipt date with the same ticks but another Kind would be dropped too.

So I compare first, store always, and notify only if the two differed. Take ICProductComponentQty holding 2m and assign 2.000m. Today the property then reads back as 2.000 and nothing is raised. With the new setter it still reads back as 2.000 and still nothing is raised, because the amounts are equal. Assign 2.5m next: today it is stored in silence, while the new setter stores it and raises "ICProductComponentQty" once. A formatted view may go on showing 2 rather than 2.000 after the first assignment, which is no worse than now.

Since this order applies to three types across five properties, I put it in one private generic method, StoreDescriptive, which takes the field by reference along with the value and the property name. Writing it out five times would invite one copy to drift back to the skip-the-store form. EqualityComparer<T>.Default makes the comparison: decimal and DateTime implement IEquatable, so nothing is boxed, and strings are compared ordinally. It needs the System.Collections.Generic import. The properties need explicit backing fields, which I declare as protected beside the existing ones and in the same naming style.

Nulls need no special care. A new line starts with null strings, a zero quantity and the default date, exactly as the auto-properties do. Assigning null over null is silent, while assigning an empty string over null counts as a change and is announced, which is right because a reader sees a different value. The store comes before NotifyChanged, so a handler that reads the property back gets the new value.

The visible difference for callers is that filling a line for the first time can now raise up to five more notifications, one for each value that differs from its default. I accept that, since a line is probably filled before anything displays it. What I must check is whether NotifyChanged in the base class does more than tell listeners, for instance marking the object as modified or looking the name up as a column. If it does, loading descriptive data would have side effects it lacks today, and that would have to be settled before this goes in.

Two comments become false and have to follow the code. The header must stop calling the five plain auto-properties and say that they always store and announce only a difference. The summary on ICProductComponentQty should keep its useful point, that this quantity and ARInvoiceItemComponentQty are separate and can differ freely, and now say that it raises its own name. Setting one still never touches the other.

A test should assign a new value to each of the five and expect one notification with exactly that property's name, then assign the same value again and expect none. It should pin the 2m to 2.000m case by checking both the silence and the text read back, and do the same for a receipt date whose Kind alone changes. Null to null and null to an empty string complete the string side. One more check, that setting ICProductComponentQty leaves ARInvoiceItemComponentQty alone, guards the documented separation.

@@ -2,10 +2,11 @@
  * Describes one component line of an invoice item, tied by foreign keys to an invoice item, a
  * stock, a product and a product serie, with a decimal quantity. Tracked properties store a value
  * and call NotifyChanged only when it differs from the current one. The product description,
- * supplier number, component quantity, serie number and receipt date at the end are plain
- * auto-properties with no notification.
+ * supplier number, component quantity, serie number and receipt date at the end always store the
+ * value they are given and call NotifyChanged only when it differs from the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using TalraNo;
 
@@ -20,6 +21,11 @@
 		protected int _fK_ICProductSerieID;
 		protected decimal _aRInvoiceItemComponentQty;
 		protected string _aAStatus = DefaultAAStatus;
+		protected string _iCProductDesc;
+		protected string _iCProductSupplierNo;
+		protected decimal _iCProductComponentQty;
+		protected string _iCProductSerieNo;
+		protected DateTime _iCProductSerieReceiptDate;
 
 		public ARInvoiceItemComponentsInfo()
 		{
@@ -118,14 +124,49 @@
             	NotifyChanged("ARInvoiceItemComponentQty");
 			}
 		}
-		public string ICProductDesc { get; set; }
-		public string ICProductSupplierNo { get; set; }
+
+		public string ICProductDesc
+		{
+			get { return _iCProductDesc; }
+			set { StoreDescriptive(ref _iCProductDesc, value, "ICProductDesc"); }
+		}
+
+		public string ICProductSupplierNo
+		{
+			get { return _iCProductSupplierNo; }
+			set { StoreDescriptive(ref _iCProductSupplierNo, value, "ICProductSupplierNo"); }
+		}
+
 		/// <summary>
-		/// This is a separate value from ARInvoiceItemComponentQty above. It has no change check,
-		/// so the two can differ freely, and updating it raises nothing.
+		/// This is a separate value from ARInvoiceItemComponentQty above. Setting one never touches
+		/// the other, so the two can differ freely. A different amount raises "ICProductComponentQty".
 		/// </summary>
-		public decimal ICProductComponentQty { get; set; }
-		public string ICProductSerieNo { get; set; }
-		public DateTime ICProductSerieReceiptDate { get; set; }
+		public decimal ICProductComponentQty
+		{
+			get { return _iCProductComponentQty; }
+			set { StoreDescriptive(ref _iCProductComponentQty, value, "ICProductComponentQty"); }
+		}
+
+		public string ICProductSerieNo
+		{
+			get { return _iCProductSerieNo; }
+			set { StoreDescriptive(ref _iCProductSerieNo, value, "ICProductSerieNo"); }
+		}
+
+		public DateTime ICProductSerieReceiptDate
+		{
+			get { return _iCProductSerieReceiptDate; }
+			set { StoreDescriptive(ref _iCProductSerieReceiptDate, value, "ICProductSerieReceiptDate"); }
+		}
+
+		// Stores even an equal value, because equality ignores the scale of a decimal and the Kind
+		// of a DateTime, and the property must return exactly what was assigned.
+		private void StoreDescriptive<T>(ref T field, T value, string propertyName)
+		{
+			bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!isSame)
+				NotifyChanged(propertyName);
+		}
 		}
 }
